When an enhancement raises a skill group by more than one star, the row plays its star-up effect only on the topmost star, so the other new stars light up with no feedback and the gain looks smaller than it is. Every star gained since the last star-up effect should get the effect. A one-star gain should look as it does today, with no change needed in the owning dialog.

PlayEnhancedEffect knows only the current _starLevel. It spawns one clone of the template at _rootStars[_starLevel - 1] and destroys it after three seconds. Nothing in the row remembers the level it had before, because SetSkillId overwrites _starLevel with the fresh value from the dragon data. If a group goes from star 1 to star 3, the loop in SetSkillId lights indexes 0, 1 and 2, but only index 2 gets an effect. I can't tell from here how often the server grants several stars at once, but the row accepts whatever level it reads, so it should present such a jump properly.

One option is to let the caller pass the old level to PlayEnhancedEffect. The dialog calls SetSkillId and then PlayEnhancedEffect, so it would have to read StarLevel beforehand, and any refresh in between would spoil that value. Comparing the old and new level inside SetSkillId has the same weakness: a second refresh before the effect would see no difference. I prefer a separate baseline, _effectStarLevel, which an ordinary refresh with a rising level leaves alone and which moves up only when the effect plays. Callers then keep the same call.

The baseline must not leak between skills, so I store _effectSkillId with it. When SetSkillId sees another id, or a level below the baseline as after a reset, it takes the current level as the new baseline. Doing this right after _starLevel is read means the baseline always comes from a level that was really loaded. One consequence is worth knowing: if a star arrives through a plain refresh and no effect is played for it, the next effect covers that star too. That matches the wish to show everything gained since the last effect.

Take a row first filled at star 1 and refreshed at star 3. Today the effect appears at index 2 only; with the baseline at 1, the loop runs over indexes 1 and 2. Going from 1 to 2 gives index 1 both ways. If PlayEnhancedEffect is called with no gain, say at star 2 with the baseline at 2, clamping the start to _starLevel - 1 still gives index 1, as now. The clamp also keeps the start from going below zero. The existing guard stays, so star 0 or a level above the number of star objects still plays nothing.

A test should pin down the 1 to 3 case with an extra SetSkillId call before the effect, the single-star case, a repeated call without a gain, and a drop from 3 to 0 followed by a rise to 1, which must give just one effect at index 0. It should also switch the row to another skill and check that the old baseline is not used. The summary at the top of the class speaks of the highest lit star only, so its wording has to follow.

@@ -3,7 +3,8 @@
  * dragon data to fill the icon, the artifact extra level, the lit stars, the reset button and the
  * lock text. Clicks are forwarded to the owner through three Action fields. The reset button opens
  * a use-or-buy popup, and its callback refreshes the row and raises OnSkillReseted.
- * PlayEnhancedEffect spawns a temporary effect at the highest lit star.
+ * PlayEnhancedEffect spawns a temporary effect at each star gained since the last effect, or at the
+ * highest lit star when nothing was gained.
  */
 using Database;
 using DB;
@@ -31,6 +32,13 @@
     protected int _starLevel;
 
     /// <summary>
+    /// The star level up to which the effect has been shown, and the skill it belongs to. Stars
+    /// above this level get the effect on the next PlayEnhancedEffect.
+    /// </summary>
+    protected long _effectSkillId;
+    protected int _effectStarLevel;
+
+    /// <summary>
     /// Assigned by the owning dialog and invoked only when non-null.
     /// </summary>
     public Action<DragonSkillEnhanceItem> OnClicked;
@@ -85,6 +93,13 @@
         _skillIcon.SetSkillId(skillId);
 
         _starLevel = dragonData.GetSkillGroupStarLevel(skillMainInfo.group_id);
+        // Another skill or a lost star starts a new baseline. A gain leaves it alone, so repeated
+        // refreshes before the effect do not hide the gained stars.
+        if (_effectSkillId != skillId || _starLevel < _effectStarLevel)
+        {
+            _effectSkillId = skillId;
+            _effectStarLevel = _starLevel;
+        }
         for (int i = 0; i < _rootStars.Length; i++)
         {
             // Lights the first _starLevel star objects. For example, star level 2 with five stars
@@ -175,13 +190,20 @@
         // effect.
         if(_starLevel > 0 && _starLevel <= _rootStars.Length)
         {
-            //播放星级提升特效
-            GameObject starEffect = GameObject.Instantiate(_enhanceEffectTemplate);
-            starEffect.transform.SetParent(_enhanceEffectTemplate.transform.parent);
-            starEffect.transform.position = _rootStars[_starLevel - 1].transform.position;
-            starEffect.SetActive(true);
-            // Each effect clone is destroyed after three seconds.
-            Destroy(starEffect, 3.0f);
+            // Example: going from star 1 to star 3 plays at indexes 1 and 2. Without a gain only
+            // the highest lit star plays.
+            int firstIndex = Mathf.Clamp(_effectStarLevel, 0, _starLevel - 1);
+            for (int i = firstIndex; i < _starLevel; i++)
+            {
+                //播放星级提升特效
+                GameObject starEffect = GameObject.Instantiate(_enhanceEffectTemplate);
+                starEffect.transform.SetParent(_enhanceEffectTemplate.transform.parent);
+                starEffect.transform.position = _rootStars[i].transform.position;
+                starEffect.SetActive(true);
+                // Each effect clone is destroyed after three seconds.
+                Destroy(starEffect, 3.0f);
+            }
+            _effectStarLevel = _starLevel;
         }
     }
 
